The view model registration routine repeats `Framework.Services.Container ()` on every one of its thirty-four lines. Each binding is hard to read because the call chain hides the interface/class pair and the lifetime argument that actually differ. Changing how the container is obtained would also mean touching every line.

The registration list should name the container once and then read as a plain list of bindings. Behaviour must stay exactly as it is: the same interfaces, the same concrete classes, the same twelve singleton bindings, and the same registration order.

RegisterAll is a flat sequence of Register calls. Every line starts by calling `Framework.Services.Container ()` again, then registers one interface against its view model class. Some lines pass a fresh `SingletonInstanceManager` and the rest pass nothing. The only parts that differ from line to line are the two type arguments and whether the singleton manager is present. Those parts sit at the end of a long, identical prefix, which makes the list harder to scan and review than it needs to be.

The cause is simply that the container lookup is inlined into every statement. The routine's own comment says it binds everything in "the container", singular, returned by that call. So the method already assumes all thirty-four calls reach one shared container. If each call returned a fresh container, none of these registrations would be resolvable afterwards, and the comment's promise that resolving relies on RegisterAll having run would be meaningless.

My plan is to fetch the container once at the top of the method into a local, declared with `var` so I do not have to name the container type, and call Register on that local everywhere. I prefer this to two alternatives the code might suggest. One is a helper that registers a singleton given only the type pair. That helper would have to restate whatever generic constraints the container's Register method places on its type parameters, and I would rather not guess at those. The other is sharing a single SingletonInstanceManager across the singleton bindings. That would probably change semantics, because each binding currently gets its own manager and so its own cached instance. Keeping `new SingletonInstanceManager()` per line preserves the twelve independent singletons.

Ordering stays untouched. The bindings remain in the same sequence, and the explanatory comments that group them stay where they are. Those comments cover the shared connexion, context and home instances, the order-related singletons, and the note that payment and batch are the last singleton bindings. The comments remain accurate because no line changes its lifetime argument. The header comment is also still true: it says the bindings go into the container returned by `Framework.Services.Container()`, and that is still where the local comes from. The doc comment on RegisterAll is still true as well, since the method still makes one Register call per interface in fixed order.

There is one behavioural nuance. If RegisterAll is called a second time, the local is obtained afresh on that call. So a second call still registers every pair again into whatever the accessor returns at that moment, just as today. I keep the local's scope to this single invocation and do not hoist it into a static field. A static field would capture a container at type initialisation and could go stale if the framework ever swapped it.

I leave the argument spacing as it stands on each line, whether `( )`, `()`, `( new SingletonInstanceManager() )` or `(new SingletonInstanceManager())`. Normalising it would be cosmetic noise unrelated to removing the duplicated lookup, so each statement keeps its existing arguments character for character.

For concrete examples, take IHomeViewModel. Today the call goes to `Framework.Services.Container ().Register<IHomeViewModel, HomeViewModel>( new SingletonInstanceManager() )`, and a later resolve returns one shared HomeViewModel. Afterwards the same Register call goes to `container` with the same manager argument, and the resolve still yields one shared HomeViewModel. IBadgeViewModel today gets the container's default lifetime because no argument is passed. After the change it is still registered with no argument on the same container, so it keeps the default lifetime.

A test should call RegisterAll and then resolve a sample of interfaces from `Framework.Services.Container ()`. For the singletons, such as IOrderViewModel and IBatchViewModel, two resolves should return the identical instance. For the default-lifetime bindings, such as IMenuViewModel and ICampaignPreferencesViewModel, the test should check that each resolves to the expected concrete type, and should compare instance identity against what the container's default lifetime produces today. Checking all thirty-four interfaces resolve would catch any binding accidentally dropped while rewriting the lines.

@@ -19,50 +19,52 @@
         /// </summary>
         public static void RegisterAll()
         {
+			var container = Framework.Services.Container ();
+
 			// Connexion, context logic and home share a single instance each, so state set through
 			// one consumer is seen by all others.
-			Framework.Services.Container ().Register<IConnexionViewModel, ConnexionViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IContextLogicViewModel, ContextLogicViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IHomeViewModel, HomeViewModel>( new SingletonInstanceManager() );
+			container.Register<IConnexionViewModel, ConnexionViewModel>( new SingletonInstanceManager() );
+			container.Register<IContextLogicViewModel, ContextLogicViewModel>( new SingletonInstanceManager() );
+			container.Register<IHomeViewModel, HomeViewModel>( new SingletonInstanceManager() );
 			// From here on, a binding without an argument uses the container's default instance
 			// manager instead of a singleton.
-			Framework.Services.Container ().Register<IBadgeViewModel, BadgeViewModel>( );
-			Framework.Services.Container ().Register<IRestaurantZoneViewModel, RestaurantZoneViewModel>( );
-			Framework.Services.Container ().Register<IMenuViewModel, MenuViewModel>( );
-			Framework.Services.Container ().Register<IInfosLogicViewModel, InfosLogicViewModel>( );
-			Framework.Services.Container ().Register<IEnfantViewModel, EnfantViewModel>( );
-			Framework.Services.Container ().Register<IBurgerViewModel, BurgerViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IFluiditeViewModel, FluiditeViewModel>( );
-			Framework.Services.Container ().Register<IManageAccountViewModel, ManageAccountViewModel>( );
-			Framework.Services.Container ().Register<IPortailViewModel, PortailViewModel>( );
-			Framework.Services.Container ().Register<IAutreZoneRestaurationViewModel, AutreZoneRestaurationViewModel>( );
-			Framework.Services.Container ().Register<IReservationViewModel, ReservationViewModel>( );
-			Framework.Services.Container ().Register<IContactViewModel, ContactViewModel>( );
-			Framework.Services.Container ().Register<ISondageViewModel, SondageViewModel>( );
+			container.Register<IBadgeViewModel, BadgeViewModel>( );
+			container.Register<IRestaurantZoneViewModel, RestaurantZoneViewModel>( );
+			container.Register<IMenuViewModel, MenuViewModel>( );
+			container.Register<IInfosLogicViewModel, InfosLogicViewModel>( );
+			container.Register<IEnfantViewModel, EnfantViewModel>( );
+			container.Register<IBurgerViewModel, BurgerViewModel>( new SingletonInstanceManager() );
+			container.Register<IFluiditeViewModel, FluiditeViewModel>( );
+			container.Register<IManageAccountViewModel, ManageAccountViewModel>( );
+			container.Register<IPortailViewModel, PortailViewModel>( );
+			container.Register<IAutreZoneRestaurationViewModel, AutreZoneRestaurationViewModel>( );
+			container.Register<IReservationViewModel, ReservationViewModel>( );
+			container.Register<IContactViewModel, ContactViewModel>( );
+			container.Register<ISondageViewModel, SondageViewModel>( );
 			// Both order view models, order process and recette order are singletons, so an order
 			// in progress keeps one state across every screen that resolves them.
-			Framework.Services.Container ().Register<IOrderViewModel, OrderViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IOrderProcessViewModel, OrderProcessViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IRecetteOrderViewModel, RecetteOrderViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IRecetteDetailsViewModel, RecetteDetailsViewModel>( );
-			Framework.Services.Container ().Register<IStartInfoViewModel, StartInfoViewModel>( );
-			Framework.Services.Container ().Register<IInfoViewModel, InfoViewModel>( );
-			Framework.Services.Container ().Register<ISecondBurgerViewModel, SecondBurgerViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IMyAllergiesViewModel, MyAllergiesViewModel>();
+			container.Register<IOrderViewModel, OrderViewModel>( new SingletonInstanceManager() );
+			container.Register<IOrderProcessViewModel, OrderProcessViewModel>( new SingletonInstanceManager() );
+			container.Register<IRecetteOrderViewModel, RecetteOrderViewModel>( new SingletonInstanceManager() );
+			container.Register<IRecetteDetailsViewModel, RecetteDetailsViewModel>( );
+			container.Register<IStartInfoViewModel, StartInfoViewModel>( );
+			container.Register<IInfoViewModel, InfoViewModel>( );
+			container.Register<ISecondBurgerViewModel, SecondBurgerViewModel>( new SingletonInstanceManager() );
+			container.Register<IMyAllergiesViewModel, MyAllergiesViewModel>();
 			// The common and dinner order view models are also singletons, matching the other
 			// order bindings above.
-			Framework.Services.Container ().Register<IOrderCommonViewModel, OrderCommonViewModel>(new SingletonInstanceManager());
-			Framework.Services.Container ().Register<IDinnerOrderViewModel, DinnerOrderViewModel>(new SingletonInstanceManager());
-			Framework.Services.Container ().Register<IHistoOrderViewModel, HistoOrderViewModel>();
-			Framework.Services.Container ().Register<IManageFavoriteDishesViewModel, ManageFavoriteDishesViewModel>( );
+			container.Register<IOrderCommonViewModel, OrderCommonViewModel>(new SingletonInstanceManager());
+			container.Register<IDinnerOrderViewModel, DinnerOrderViewModel>(new SingletonInstanceManager());
+			container.Register<IHistoOrderViewModel, HistoOrderViewModel>();
+			container.Register<IManageFavoriteDishesViewModel, ManageFavoriteDishesViewModel>( );
 			// Payment and batch view models are the last singleton bindings; every registration
 			// after them uses the default lifetime.
-			Framework.Services.Container ().Register<IPaymentFreeViewModel, PaymentFreeViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IBatchViewModel, BatchViewModel>( new SingletonInstanceManager() );
-			Framework.Services.Container ().Register<IAvisViewModel, AvisViewModel>( );
-			Framework.Services.Container ().Register<IPageEditorialeViewModel, PageEditorialeViewModel>( );
-			Framework.Services.Container ().Register<IPersonalInformationViewModel, PersonalInformationViewModel>( );
-			Framework.Services.Container ().Register<ICampaignPreferencesViewModel, CampaignPreferencesViewModel>( );
+			container.Register<IPaymentFreeViewModel, PaymentFreeViewModel>( new SingletonInstanceManager() );
+			container.Register<IBatchViewModel, BatchViewModel>( new SingletonInstanceManager() );
+			container.Register<IAvisViewModel, AvisViewModel>( );
+			container.Register<IPageEditorialeViewModel, PageEditorialeViewModel>( );
+			container.Register<IPersonalInformationViewModel, PersonalInformationViewModel>( );
+			container.Register<ICampaignPreferencesViewModel, CampaignPreferencesViewModel>( );
         }
     }
 }
